The static side of the modal container carries duplicated plumbing. Every static entry point fetches the single instance through two private pass-through accessors into a local variable. The two query methods, one asking about any open modal and one about a blocking modal, repeat the same scan over the container's children almost line for line. Any rule about which children count as open windows has to be kept in step in both places. I want one definition of that scan and direct use of the instance. Open, UpdateChanges, ClearModals, GetCanvas and both queries must behave exactly as they do today.

Right now the class keeps its singleton in a private static field, `_instance`, and wraps it in `GetInstance` and `SetInstance`. Those two methods are private and do nothing but return or assign the field. No validation, lazy creation or logging sits inside them. `GetCanvas`, `Open`, `UpdateChanges` and `ClearModals` begin with `Modals instance = GetInstance();` and then work through the local, while the two queries call `GetInstance()` inline. `Awake` goes through `SetInstance(this)`. The indirection suggests the accessors guard something, but they don't, so they only add noise.

The second duplication is more important. `IsThereBlockingModal` and `IsThereAnyModal` both loop over `GetInstance().transform`. Each fetches a `ModalWindow` from the child and tests `activeSelf` and `window != null`. They differ in one thing: the blocking variant also requires `window.IsBlocking()`. That rule ("an active child with a ModalWindow component counts as an open window") is the core of what the container reports. It is written out twice. If someone later decides that, say, a window mid-close should not count, they have to remember to change both loops. `UpdateChanges` relies on the blocking variant to switch the input blocker, and the tests rely on the other one to assert the container is empty. A drift between them would show up as a blocker that disagrees with what the tests see.

My plan is to write the scan once, in a private static helper that takes a flag saying whether only blocking windows count. Both public queries then become one-line calls with `true` or `false`. I also drop the two accessors and let the static methods read `_instance` directly. In static methods of the same class the field is in scope anyway.

I considered the alternative the code seems to invite: keep `IsThereAnyModal` as the general loop and have `IsThereBlockingModal` call it somehow. That doesn't compose, because "any" returns as soon as it finds one window. It can't answer whether one of them is blocking. A helper that returns an enumeration of active windows would also work, but it needs `System.Collections.Generic` or `yield` machinery for what is really a single boolean question. A predicate parameter (a delegate) is more general than the one axis that actually varies. A plain `bool blockingOnly` argument matches the only difference between the two loops and keeps the code in the file's simple style.

Inside the helper I check `activeSelf` first and `continue` past inactive children, then fetch the component. The old loops called `GetComponent` before testing `activeSelf`. `GetComponent` has no side effects, so the order cannot change the result. It only skips a lookup for inactive children. The final condition, `window != null && (!blockingOnly || window.IsBlocking())`, reduces to the old blocking condition when the flag is true and to the old "any" condition when it is false. `IsBlocking` is still only called on windows that exist and are active, just as before. The comment "Only active children with a ModalWindow component are considered." moves into the helper, where it now describes the shared rule.

Null handling must stay as it is. `GetCanvas` used the Unity boolean conversion on the local (`instance ? ... : null`). Applying the same conversion to `_instance` keeps the "null while no instance has woken" behaviour, including Unity's destroyed-object semantics. `UpdateChanges` keeps its early return on `_instance == null || _instance._inputBlocker == null`. The `==` here is the same overloaded Unity operator the local used, because both have the static type `Modals`. `Open`, `ClearModals` and the two queries never guarded against a missing instance. They still dereference it directly, so with no instance they still throw a NullReferenceException, as they do today. The comment in `Open`, "Requires an instance", stays true.

An example shows the queries don't change. Take a container whose children are, in order, the input blocker (active, no `ModalWindow`), window A (active, not blocking) and window B (inactive, blocking). Under the present lines, `IsThereAnyModal` skips the blocker because its component is null, finds A active with a component, and returns true. `IsThereBlockingModal` skips the blocker, rejects A because `IsBlocking` is false, and rejects B because it is inactive, so it returns false. Under the new helper, the "any" call skips nothing for activeness at the blocker, finds no component and moves on. It then reaches A, sees the flag is false and returns true. The blocking call rejects the blocker (null), rejects A (not blocking) and skips B at the `activeSelf` check, returning false. `UpdateChanges` then deactivates the blocker exactly as before.

A second case: the children are the blocker plus three active blocking windows. Both queries return true at the first window, old and new. `UpdateChanges` activates the blocker. `childCount` is 4, so `Mathf.Max(0, 4 - 2)` puts it at sibling index 2, just under the last window. That line only swaps `instance` for `_instance`, and its example comment stays accurate.

`ClearModals` walks from `childCount - 1` down to 0. It skips the child whose `gameObject` equals `_inputBlocker`, detaches the others with `SetParent(null)` and destroys them, then calls `UpdateChanges`. Only the receiver changes. The loop bounds, the skip test, the detach-before-destroy order and the trailing update all stay as they are. After the loop, only the blocker remains. `IsThereAnyModal` then finds a child with no `ModalWindow` and returns false, which is what the window tests assert right after clearing.

`Awake` becomes `_instance = this;` followed by the same `UpdateChanges()` call. That is exactly what `SetInstance` did. `BreakModals`, `OnBreakModals` and `OnChangeResolution` are instance methods that never touched the accessors, so they need nothing. The public surface (`GetCanvas`, `Open`, `UpdateChanges`, `IsThereBlockingModal`, `IsThereAnyModal`, `ClearModals`, `OnBreakModals`, `OnChangeResolution` and the `_inputBlocker` field) keeps the same names and signatures. The calls elsewhere, such as `Modals.Open(...)` from the controllers and item classes, `Modals.ClearModals()` in the tests, and `Modals.UpdateChanges()` from the window class, keep compiling against the same members. The removed accessors were private, so nothing outside can depend on them. One test creates the component with `AddComponent<Modals>()`, which goes through `Awake` and still sets the field.

For tests I would pin down the truth table the helper now owns. An empty container (blocker only) gives false for both queries. An inactive blocking window gives false for both. An active non-blocking window gives true for "any" and false for "blocking". An active blocking window gives true for both. Each case should also check that the blocker's active state after `UpdateChanges` matches the blocking answer. A further case should confirm that `ClearModals` leaves exactly one child, the blocker, and that `IsThereAnyModal` then reports false.

@@ -12,37 +12,23 @@
 
 	public GameObject _inputBlocker;
 
-	static Modals GetInstance()
-	{
-		return _instance;
-	}
-
-	static void SetInstance(Modals instance)
-	{
-		_instance = instance;
-	}
-
 	void Awake()
 	{
-		SetInstance(this);
+		_instance = this;
 
 		UpdateChanges();
 	}
 
 	public static Canvas GetCanvas()
 	{
-		Modals instance = GetInstance();
-
 		// Returns null while no instance has woken.
-		return instance ? instance.GetComponentInParent<Canvas>() : null;
+		return _instance ? _instance.GetComponentInParent<Canvas>() : null;
 	}
 
 	public static void Open(ModalWindow window)
 	{
-		Modals instance = GetInstance();
-
 		// Requires an instance; the window's Open runs only after it has been parented here.
-		window.transform.SetParent(instance.transform);
+		window.transform.SetParent(_instance.transform);
 		window.ResetTransform();
 
 		window.Open();
@@ -52,45 +38,44 @@
 
 	public static void UpdateChanges()
 	{
-		Modals instance = GetInstance();
-
-		if(instance == null || instance._inputBlocker == null)
+		if(_instance == null || _instance._inputBlocker == null)
 			return;
 
 		bool isModal = IsThereBlockingModal();
 
-		instance._inputBlocker.SetActive(isModal);
+		_instance._inputBlocker.SetActive(isModal);
 
 		// Example: with the blocker and three windows, childCount is 4 and the blocker goes to
 		// index 2, just under the last window. With fewer than two children, index 0 is used.
-		instance._inputBlocker.transform.SetSiblingIndex(Mathf.Max(0, instance.transform.childCount - 2));
+		_instance._inputBlocker.transform.SetSiblingIndex(Mathf.Max(0, _instance.transform.childCount - 2));
 	}
 
-	public static bool IsThereBlockingModal()
+	static bool HasActiveWindow(bool blockingOnly)
 	{
-		// Only active children with a ModalWindow component are considered.
-		foreach(Transform transform in GetInstance().transform)
+		// Only active children with a ModalWindow component are considered; with blockingOnly set,
+		// the window must also be blocking.
+		foreach(Transform transform in _instance.transform)
 		{
+			if(!transform.gameObject.activeSelf)
+				continue;
+
 			ModalWindow window = transform.GetComponent<ModalWindow>();
 
-			if(transform.gameObject.activeSelf && window != null && window.IsBlocking())
+			if(window != null && (!blockingOnly || window.IsBlocking()))
 				return true;
 		}
 
 		return false;
 	}
 
+	public static bool IsThereBlockingModal()
+	{
+		return HasActiveWindow(true);
+	}
+
 	public static bool IsThereAnyModal()
 	{
-		foreach(Transform transform in GetInstance().transform)
-		{
-			ModalWindow window = transform.GetComponent<ModalWindow>();
-
-			if(transform.gameObject.activeSelf && window != null)
-				return true;
-		}
-
-		return false;
+		return HasActiveWindow(false);
 	}
 
 	void BreakModals()
@@ -117,15 +102,13 @@
 
 	public static void ClearModals()
 	{
-		Modals instance = GetInstance();
-
 		// The input blocker is kept wherever it stands. Children are detached before Destroy so the
 		// child count drops at once.
-		for(int i = instance.transform.childCount - 1; i >= 0; i --)
+		for(int i = _instance.transform.childCount - 1; i >= 0; i --)
 		{
-			Transform child = instance.transform.GetChild(i);
+			Transform child = _instance.transform.GetChild(i);
 
-			if(child.gameObject == instance._inputBlocker)
+			if(child.gameObject == _instance._inputBlocker)
 				continue;
 
 			child.SetParent(null);
